The database helper opens and closes a fresh connection for every call, so several updates can never be made all-or-nothing. If the second of two related RunSql calls fails, the first is already saved and the data is left half-changed. Callers need to start a transaction with BeginTransaction, run any mix of GetDs, mydv, RunSql and RunSqlReturn inside it, and then finish with CommitTransaction or undo everything with RollbackTransaction. Calls made outside a transaction must behave exactly as they do today.

Every public operation follows the same pattern today. GetDs, RunSql and RunSqlReturn each call Open, which builds a new OleDbConnection from the mapped Jet file path and opens it. Each then does its work inside a try and calls Close in the finally. mydv goes through GetDs, so it follows the same pattern. The connection lives for one statement, and no transaction is ever started, so each statement commits on its own as soon as it runs.

This makes it impossible to group work. A caller that has to update two tables, or insert a header row and then its detail rows, issues several RunSql calls. Each one gets its own connection. If a later statement throws, the earlier statements are already in the file and nothing can take them back. The helper itself is what blocks atomic changes, because it never holds a connection open across calls.

One option is a single method that takes an array of statements and runs them all inside one transaction. That fits pure update batches, but it cannot mix in reads. A caller often needs to insert a row, read back a value with RunSqlReturn on the same connection, and use that value in the next statement. An explicit begin/commit/rollback API handles that case, and it lets every existing method take part without a second copy of each. So I choose BeginTransaction, CommitTransaction and RollbackTransaction, with the current methods becoming transaction-aware.

The state lives in one new field, tran, which sits next to the other OLE DB fields. It is null whenever no transaction is pending. That gives the existing methods a simple rule: when tran is null, they open and close their own connection exactly as now; when tran is set, they reuse the open cn and leave it open. I put this rule in a small private helper, OpenForCall. It returns true only when it actually opened a connection, and each method keeps that flag so its finally closes only what it opened. Open stays outside the try as before, so a failed open still throws before any Close runs.

OLE DB refuses to run a command on a connection with a pending local transaction unless the command's Transaction property points at that transaction. So GetDs sets oda.SelectCommand.Transaction, and RunSql and RunSqlReturn set cmd.Transaction. Outside a transaction tran is null, which is the default value of that property anyway, so those assignments change nothing for today's calls. The header comment says each call opens a new connection and that each call overwrites the connection field. I rewrite it to describe both modes, since inside a transaction cn is no longer replaced.

BeginTransaction throws InvalidOperationException when a transaction is already pending. Jet does not nest transactions on one connection, and silently opening a second connection would break the whole point. Otherwise it opens the connection and calls cn.BeginTransaction. If BeginTransaction itself throws, it closes the connection before rethrowing, so a failed start leaves no open connection behind. CommitTransaction and RollbackTransaction both throw InvalidOperationException when nothing is pending. They call Commit or Rollback inside a try and call Close in the finally, so the connection is released even when the commit fails. I write the exception messages in Chinese to match the file's existing XML comments.

Close changes in one way: it now sets tran to null. This matters because Close is public. A caller who calls Close in the middle of a transaction ends up with a closed connection, and ADO.NET rolls back the pending transaction when it closes. If tran stayed set, the next RunSql would try to reuse a closed cn and fail in a confusing way. With tran cleared, the helper simply goes back to per-call connections. This also lets Commit and Rollback lean on Close for cleanup, so neither needs its own reset. For calls outside a transaction, clearing an already-null field changes nothing, and the existing null check on cn stays in place.

An example shows the difference. Suppose a caller runs RunSql("UPDATE A SET x=1") and then RunSql("UPDATE B SET y=") with a syntax error. Today the first statement is saved and the second throws, so table A is changed and B is not. With the new lines, the caller calls BeginTransaction first, runs the same two statements, catches the exception and calls RollbackTransaction. Neither table changes, and the connection is closed by the rollback's finally.

A read inside a transaction also changes. Suppose the caller begins a transaction, inserts a row with RunSql, and then calls RunSqlReturn("SELECT MAX(id) FROM A"). The scalar runs on the same connection and inside the same transaction, so it sees the new row. It returns that row's id as a string, and the caller can feed it into the next insert before committing. The scalar conversion is unchanged: ExecuteScalar followed by ToString, with DBNull giving an empty string.

There are a few edge cases. GetDs inside a transaction returns a filled, disconnected DataSet just as before; the only difference is that the connection stays open afterwards. An exception thrown by a statement inside a transaction does not end the transaction. The connection stays open and tran stays set, which is what lets the caller choose rollback. A caller who forgets to commit or roll back keeps the connection open until Close is called or the object is collected; that is inherent to an explicit transaction API. Because all of this state sits in instance fields, the object is still not safe for concurrent use, which was already true of the shared cn, oda, cmd and ds.

Nothing else in the program needs to change. The public methods keep their names, parameters, return types and exceptions. A caller that never calls BeginTransaction goes through OpenForCall, which always opens. It sets Transaction to null, which is already the default, and it always closes in the finally. That is the same sequence of actions as today. mydv picks up transaction support for free through GetDs.

A test should pin down several things. Two RunSql calls inside a transaction followed by RollbackTransaction must leave the data untouched. The same sequence followed by CommitTransaction must persist both changes. RunSqlReturn inside a transaction must see uncommitted rows. Calling BeginTransaction twice must throw, and calling CommitTransaction or RollbackTransaction with nothing pending must also throw. Calling Close mid-transaction must discard the work and let later calls run in per-call mode again. Finally, a call made with no transaction must still leave the connection closed afterwards, to confirm the old behaviour survives.

@@ -1,9 +1,11 @@
 /*
- * Runs SQL against a Jet database file over OLE DB, opening a new connection for each call and
- * closing it in a finally block. The file path is the ConnectionString app setting mapped through
- * Server.MapPath of the current HttpContext, so calls need an active web request. The connection,
- * adapter, command and DataSet are instance fields that each call overwrites, so after a call they
- * hold that call's objects.
+ * Runs SQL against a Jet database file over OLE DB. Outside a transaction each call opens a new
+ * connection and closes it in a finally block; between BeginTransaction and CommitTransaction or
+ * RollbackTransaction all calls share one open connection and run inside that transaction. The
+ * file path is the ConnectionString app setting mapped through Server.MapPath of the current
+ * HttpContext, so calls need an active web request. The connection, adapter, command and DataSet
+ * are instance fields that each call overwrites (the connection only outside a transaction), so
+ * after a call they hold that call's objects.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -24,6 +26,8 @@
         private OleDbCommand cmd;
         //声明DataSet
         private DataSet ds;
+        //声明Oledb事务，没有进行中的事务时为null
+        private OleDbTransaction tran;
 
         public OledbDataBase()
         {
@@ -48,9 +52,80 @@
         /// </summary>
         public void Close()
         {
-            // The null check lets Close run before any Open has created a connection.
+            // The null check lets Close run before any Open has created a connection. Closing the
+            // connection rolls back any pending transaction, so the transaction is forgotten here
+            // and later calls go back to opening their own connections.
+            tran = null;
             if (cn != null)
                 cn.Close();
+        }
+
+        /// <summary>
+        /// 为一次调用准备连接：没有进行中的事务时打开新连接
+        /// </summary>
+        /// <returns>本次调用是否打开了连接（需要在结束时关闭）</returns>
+        private bool OpenForCall()
+        {
+            // Inside a transaction the transaction's connection is already open and is reused.
+            if (tran != null)
+                return false;
+            Open();
+            return true;
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tran != null)
+                throw new System.InvalidOperationException("已有进行中的事务");
+            Open();
+            try
+            {
+                tran = cn.BeginTransaction();
+            }
+            catch
+            {
+                // A failed start leaves no connection open behind it.
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null)
+                throw new System.InvalidOperationException("没有进行中的事务");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                // Close clears the transaction and releases the connection even if Commit throws.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+                throw new System.InvalidOperationException("没有进行中的事务");
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -60,18 +135,22 @@
         /// <returns></returns>
         public DataSet GetDs(string str_Sql)
         {
-            // Open sits outside the try, so a failed open throws before Close runs; once the
-            // connection is open, finally closes it even if Fill throws.
-            Open();
+            // OpenForCall sits outside the try, so a failed open throws before Close runs; a
+            // connection it opened is closed in finally even if Fill throws, while a transaction's
+            // connection stays open.
+            bool opened = OpenForCall();
             try
             {
                 oda = new OleDbDataAdapter(str_Sql, cn);
+                // The command must be enlisted in a pending transaction; outside one tran is null.
+                oda.SelectCommand.Transaction = tran;
                 ds = new DataSet();
                 oda.Fill(ds);
             }
             finally
             {
-                Close();
+                if (opened)
+                    Close();
             }
             // The DataSet is disconnected, so its data stays usable after the connection has
             // closed.
@@ -96,17 +175,20 @@
         /// <param name="str_Sql">执行的SQL</param>
         public void RunSql(string str_Sql)
         {
-            Open();
-            try
-            {
-                // The statement runs on the connection just opened, and finally closes it whether
-                // or not execution throws.
+            bool opened = OpenForCall();
+            try
+            {
+                // The statement runs on the connection just opened, or inside the pending
+                // transaction; finally closes only a connection opened here, whether or not
+                // execution throws.
                 cmd = new OleDbCommand(str_Sql, cn);
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
             }
             finally
             {
-                Close();
+                if (opened)
+                    Close();
             }
         }
 
@@ -118,18 +200,20 @@
         /// <returns></returns>
         public string RunSqlReturn(string strSql)
         {
-            Open();
+            bool opened = OpenForCall();
             string Sqlresult;
             try
             {
                 cmd = new OleDbCommand(strSql, cn);
+                cmd.Transaction = tran;
                 // ExecuteScalar yields the first column of the first row; a DBNull value gives an
                 // empty string after ToString.
                 Sqlresult = (cmd.ExecuteScalar().ToString());
             }
             finally
             {
-                Close();
+                if (opened)
+                    Close();
             }
             return Sqlresult;
         }
